The halo manager can say how much fire, cure or attribute rate a target agent receives from halos, but only as one summed number per query. Nothing tells a caller which halos produce it, so a battle screen cannot show what is acting on an agent. Callers should be able to get the halos currently affecting a given agent, across all three groups. Existing rate queries must keep their results.

The manager files halos in three groups and answers rate queries by summing what each halo in a group returns for the target. GetAttributeOffsetRate ends in exactly that: it hands the list for one attribute to HandlHalos and returns an int. Once the numbers are added up, their sources are gone. With two halos on the same attribute returning 50 and 30 for an agent, the caller gets 80 and cannot tell that from a single halo returning 80. TBLogicBattle holds a manager and offers it through GetHaloManager, so code that wants to show active halos can already reach the right object; it just has no question to ask that picks out the halos acting on an agent, since GetAttributeHaloByType lists the halos of one attribute whatever the target and nothing lists fire or cure halos.

I add GetAffectingHalos, which takes the target and returns the halos themselves. The test for "affecting" is the one the header comment already relies on: a halo whose scope excludes the target adds zero, so a non-zero result from HandlerAgent means the halo contributes. Handing out the raw group lists would be less work, but every caller would then repeat that test and could alter the manager's own lists. Returning a fresh list avoids both. For the pair above the new query returns both halos, and if a fire halo returns 0 for the same agent it is left out. An agent outside every scope gets an empty list, not null.

A halo that covers the agent but whose rate happens to be 0 is also left out. I accept that, since it changes no total, and the summary comment says non-zero so nobody reads the result as a pure scope check. A halo registered twice is listed twice, which matches how it would count in a sum.

The attribute halos need some care because their lists sit in a dictionary. A rate query for an attribute not seen before can register a new key, and HandlerAgent is code I only call. It probably just checks scope and returns a rate, but if it ever asked for an attribute rate on the way, walking the dictionary directly would fail halfway through. Walking a copy of the lists costs one small allocation and removes that risk. The order is fire, cure, then attribute halos grouped by attribute; I promise no order among the attributes themselves, because a dictionary gives none to rely on.

The header comment says that queries sum, which stops being true of every query, so it now speaks of rate queries and mentions the new one. A test should register one halo of each group, with one of them returning 0 for the agent, and check that only the other two come back, in group order. It should also check that two halos on one attribute both appear, that clearing the returned list leaves the rates alone, and that a removed halo no longer shows up.

@@ -1,7 +1,8 @@
 /*
  * Keeps active halos in three groups: fire, cure and attribute halos, the last keyed by the
- * attribute each one changes. Queries sum what every halo in a group returns for a target agent,
- * so a halo whose scope excludes the target adds zero. Halos are filed by type and attribute on
+ * attribute each one changes. Rate queries sum what every halo in a group returns for a target
+ * agent, so a halo whose scope excludes the target adds zero; GetAffectingHalos lists the halos
+ * that return anything else. Halos are filed by type and attribute on
  * add and looked up the same way on remove, so those must not change while a halo is registered.
  * Other halo types are ignored.
  */
@@ -74,6 +75,34 @@
         return HandlHalos(target, attributeHaloByType);
     }
 
+    /// <summary>
+    /// Lists the registered halos that return a non-zero rate for the target: fire halos first,
+    /// then cure halos, then attribute halos grouped by attribute. The list is new on every call.
+    /// </summary>
+    public List<TBHalo> GetAffectingHalos(TBLogicAgent target)
+    {
+        List<TBHalo> affectingHalos = new List<TBHalo>();
+        CollectAffectingHalos(target, fireHalos, affectingHalos);
+        CollectAffectingHalos(target, cureHalos, affectingHalos);
+        // An attribute rate query made from HandlerAgent could add a key, so walk a copy.
+        foreach (List<TBHalo> current in new List<List<TBHalo>>(attributeHalos.Values))
+        {
+            CollectAffectingHalos(target, current, affectingHalos);
+        }
+        return affectingHalos;
+    }
+
+    protected void CollectAffectingHalos(TBLogicAgent target, List<TBHalo> halos, List<TBHalo> affectingHalos)
+    {
+        foreach (TBHalo current in halos)
+        {
+            if (current.HandlerAgent(target) != 0)
+            {
+                affectingHalos.Add(current);
+            }
+        }
+    }
+
     protected void AddAttributeHalo(TBHalo halo)
     {
         List<TBHalo> attributeHaloByType = GetAttributeHaloByType(halo.GetChangeAttributeType());
